When a kernel cannot be loaded, built or normalized, the exception hardly says why. A bad entry or uneven row in a kernel text file is reported without file, line or offending text, size mismatches give no numbers, and a failed normalization gives no reason. NaN or infinite weights pass silently.

Each failure should state what was found and what was expected, and where in the file. Kernel files with non-finite weights, and normalizing a kernel whose sum is not finite, should fail clearly. More specific exception types are welcome, provided code catching Exception, or FormatException for bad numbers, keeps working. Valid kernels must behave as before.

The weakest spot is LoadFromFile. People write these files by hand, so mistakes in them are ordinary, and the current code gives almost no help in finding one. A row with the wrong number of entries produces "Not all lines have the same number of entries." and leaves the reader to count tabs in every row. The message knows neither the file nor the line, although the file name is at hand when it is thrown.

A bad number is handled even more indirectly. The entries go through double.Parse inside a Select, so whatever the runtime says is what the user gets. That exception can at best mention the text it failed on. It cannot know which file or row the text came from, because nothing in the loop keeps track of the line.

Take a file k.txt with 1, 2, 1 on the first line, a blank second line, and 2, x, 2 on the third, all tab-separated. Today double.Parse throws a bare FormatException. With the new code the message begins "Kernel file 'k.txt', line 3, entry 2: 'x' is not a number." and goes on to say that entries are separated by tabs and use '.' as the decimal separator. I count blank lines too, so that the number agrees with what a text editor shows.

The separator hint matters because a likely mistake is a file that uses spaces. The row "1 2 1" has no tab, so it splits into a single entry, and that entry fails to parse. Quoting it together with the tab rule makes the cause obvious. I cap the quoted text at 40 characters, since someone may pick a file that is not a kernel at all, and one entry could then be enormous.

For uneven rows I also remember the line of the first row, because its length is what the others are measured against. If line 1 has three entries and line 2 has two, the message gives both counts and both line numbers. The split drops empty entries, so "1", two tabs and "3" counts as two. I leave that behaviour alone, because files that pad columns with extra tabs load today, but the message says that empty entries are not counted.

The check after the loop tests both rowCount and columnCount and complains about an invalid number of rows/columns. In fact only one situation reaches it. A line that is not blank always yields at least one entry, so columnCount is positive as soon as a row exists. The check can test rowCount alone and say plainly that the file contains no kernel rows.

There is also a silent case. The invariant number format accepts "NaN" and infinity, and on current runtimes a value too large for a double becomes infinity instead of failing. Such a weight enters the kernel unnoticed and spoils any sum it takes part in, which probably surfaces much later as a strange raster. I reject it at parse time with its position. A kernel file has no sensible use for such a value, so I accept that these files stop loading.

To keep the accepted numbers the same otherwise, I use TryParse with Float and AllowThousands, the styles double.Parse applies when given only a format provider. One oddity stays: "0,5" reads as 5, because the comma counts as a group separator. Forbidding it would also refuse files that load today with real group separators, which is a separate decision from reporting failures better.

For the exception type, the uneven-row and empty-file cases throw plain Exception now, while bad numbers throw FormatException. InvalidDataException would read well for a file, but it does not derive from FormatException, so a caller that catches the latter for bad numbers would lose it. FormatException for all of them satisfies both kinds of handler. I considered wrapping the loop in a try and catch that adds the file name, but that still would not give the entry position without the same bookkeeping.

The two public constructors have the same trouble on a smaller scale. Both say that the extent must contain (0,0) without saying which extent they received, and both use "2D Kernel Array does not match specified FilterRadius". In the constructor that takes two lines, the caller passes no 2D array at all, so the text points at something that does not exist. RasterCalculatorFunction calls a FilterKernel constructor directly, so these checks are not reached only through the factories.

With an extent of -1..1 on both axes and an array of 8 weights, the present text carries no number. The new one says that a filter extent of 3 x 3 cells needs 9 weights, but the 2D kernel array has 8. For the line constructor I split the combined condition, so the message and the parameter name identify X or Y. If both are wrong, X is reported first. ArgumentException fits these cases and still derives from Exception. The origin check is identical in both constructors, so one private helper holds it and prints the bounds.

CreateNormalizedKernel refuses a zero sum with "This Kernel cannot be normalized.", which does not tell the user that the weights cancel out. FilterRasterForm calls this method, so the text may well end up in front of someone who picked a Laplacian and asked for normalization. The new message gives the size and the zero sum, and mentions gradient and Laplacian kernels as the usual case. InvalidOperationException suits it, since the state of the kernel is at fault and not an argument.

The zero test also lets a NaN sum through, because NaN == 0.0 is false. The factor is then NaN and so is every new weight. With an infinite sum the factor is 0, which wipes out all finite weights. Rejecting such weights at load time does not cover this entirely: an array can come from code, and two finite weights of 1e308 already add up to infinity. So I add a second check here that reports the sum. Kernels with a finite, nonzero sum reach the same computation as before.

Tests should pin the facts in the messages more than their full wording: file, line 3 and entry 2 for the example above, both counts for an uneven row, and the no-rows message for a file of blank lines. Others should cover "NaN" as an entry, each constructor mismatch with its parameter name, and normalization of a zero and of an infinite sum. A valid file should still load with the same weights, including one with blank lines between rows.

@@ -499,7 +499,9 @@
 
     /// <summary>
     /// Reads tab-separated rows of invariant-culture numbers and skips blank lines; every row must
-    /// have the same number of columns. SaveToFile writes this same format.
+    /// have the same number of columns. SaveToFile writes this same format. Content that does not
+    /// form a kernel throws a FormatException that names the file and, where a single line is at
+    /// fault, its 1-based line number.
     /// </summary>
     public static FilterKernel LoadFromFile(string file)
     {
@@ -509,29 +511,41 @@
             string line;
             int rowCount = 0;
             int columnCount = -1;
+            int lineNumber = 0;
+            int firstRowLine = 0;
             var kernel = new List<double>();
             while ((line = sr.ReadLine()) != null)
             {
+                // Blank lines are counted too, so the number matches what a text editor shows.
+                ++lineNumber;
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     var strRow = line.Split("\t", StringSplitOptions.RemoveEmptyEntries);
                     if (columnCount == -1)
                     {
                         columnCount = strRow.Length;
+                        firstRowLine = lineNumber;
                     }
                     else if (columnCount != strRow.Length)
                     {
-                        throw new Exception("Not all lines have the same number of entries.");
+                        throw new FormatException(
+                            $"Kernel file '{file}', line {lineNumber}: the number of entries is {strRow.Length}, " +
+                            $"but it is {columnCount} in line {firstRowLine}. " +
+                            "All rows must have the same number of entries; empty entries are not counted.");
                     }
-                    // double.Parse throws on any entry that is not a number.
-                    kernel.AddRange(strRow.Select(k => double.Parse(k, NumberFormatInfo.InvariantInfo)));
+                    for (int i = 0; i < strRow.Length; ++i)
+                    {
+                        kernel.Add(parseWeight(strRow[i], file, lineNumber, i + 1));
+                    }
                     ++rowCount;
                 }
             }
 
-            if (rowCount <= 0 || columnCount <= 0)
-            {
-                throw new Exception("Invalid number of rows/columns.");
+            // A line that is not blank has at least one entry, so only a file without any rows
+            // fails here.
+            if (rowCount <= 0)
+            {
+                throw new FormatException($"Kernel file '{file}' contains no kernel rows.");
             }
 
             // The origin is placed at size / 2 on each axis: 3 columns give -1..1 and 4 columns
@@ -554,6 +568,34 @@
     }
 
     /// <summary>
+    /// Parses one entry of a kernel file and rejects anything that is not a finite number.
+    /// lineNumber and entryNumber are 1-based and serve only the error message; empty entries are
+    /// not counted.
+    /// </summary>
+    private static double parseWeight(string entry, string file, int lineNumber, int entryNumber)
+    {
+        // These are the styles that double.Parse uses by default.
+        var isNumber = double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out var weight);
+        if (isNumber && !double.IsNaN(weight) && !double.IsInfinity(weight))
+        {
+            return weight;
+        }
+
+        // A file that is no kernel at all can hold a very long entry, so only its start is shown.
+        const int maxShownLength = 40;
+        var shownEntry = entry.Length > maxShownLength ? entry.Substring(0, maxShownLength) + "..." : entry;
+        var location = $"Kernel file '{file}', line {lineNumber}, entry {entryNumber}";
+        if (!isNumber)
+        {
+            throw new FormatException(
+                $"{location}: '{shownEntry}' is not a number. " +
+                "Entries must be separated by tabs and use '.' as the decimal separator.");
+        }
+        // A NaN or infinite weight would spoil every sum it takes part in.
+        throw new FormatException($"{location}: '{shownEntry}' is not a finite number and cannot be used as a weight.");
+    }
+
+    /// <summary>
     /// The sum of all Kernel2D entries; it is zero for the gradient and Laplacian kernels.
     /// </summary>
     public double TotalWeightSum { get; private set; }
@@ -574,17 +616,18 @@
         this.NonZeroWeightedMustBeDefined = nonZeroWeightedMustBeDefined;
         this.CenterPixelMustBeDefined = centerPixelMustBeDefined;
         this.MinWeightSum = minWeightSum;
-        if (!filterExtent.Contains(Index2.Zero))
-        {
-            throw new Exception("The filter extent must contain (0,0).");
-        }
+        checkExtentContainsOrigin(filterExtent);
         this.FilterExtent = filterExtent;
         this.FilterSize = this.FilterExtent.Size;
         // Throws unless width × height equals the array length, for example 9 entries for an
         // extent of -1..1 on both axes.
-        if (this.FilterSize.X * this.FilterSize.Y != kernel2D.Length)
-        {
-            throw new Exception("2D Kernel Array does not match specified FilterRadius");
+        var requiredLength = this.FilterSize.X * this.FilterSize.Y;
+        if (requiredLength != kernel2D.Length)
+        {
+            throw new ArgumentException(
+                $"A filter extent of {this.FilterSize.X} x {this.FilterSize.Y} cells needs {requiredLength} weights, " +
+                $"but the 2D kernel array has {kernel2D.Length}.",
+                nameof(kernel2D));
         }
         // Negating the extent start gives the array position of (0,0): a start of (-2,-1) means a
         // centre of (2,1).
@@ -594,21 +637,29 @@
         this.UpdateKernel(checkSeparable);
     }
 
+    /// <summary>
+    /// Builds the kernel as the product of two lines, whose lengths must equal the width and height
+    /// of the extent. A mismatch throws an ArgumentException that names the line at fault.
+    /// </summary>
     public FilterKernel(bool nonZeroWeightedMustBeDefined, bool centerPixelMustBeDefined, double minWeightSum, IndexExtent filterExtent, double[] filterLineX, double[] filterLineY)
     {
         this.NonZeroWeightedMustBeDefined = nonZeroWeightedMustBeDefined;
         this.CenterPixelMustBeDefined = centerPixelMustBeDefined;
         this.MinWeightSum = minWeightSum;
-        if (!filterExtent.Contains(Index2.Zero))
-        {
-            throw new Exception("The filter extent must contain (0,0).");
-        }
+        checkExtentContainsOrigin(filterExtent);
         this.FilterExtent = filterExtent;
         this.FilterSize = this.FilterExtent.Size;
-        if (this.FilterSize.X != filterLineX.Length ||
-            this.FilterSize.Y != filterLineY.Length)
-        {
-            throw new Exception("2D Kernel Array does not match specified FilterRadius");
+        if (this.FilterSize.X != filterLineX.Length)
+        {
+            throw new ArgumentException(
+                $"The filter extent has a width of {this.FilterSize.X}, but the X filter line has a length of {filterLineX.Length}.",
+                nameof(filterLineX));
+        }
+        if (this.FilterSize.Y != filterLineY.Length)
+        {
+            throw new ArgumentException(
+                $"The filter extent has a height of {this.FilterSize.Y}, but the Y filter line has a length of {filterLineY.Length}.",
+                nameof(filterLineY));
         }
         this.FilterCenter = -this.FilterExtent.Start;
         // A one-row or one-column kernel keeps its lines but is not flagged as separable.
@@ -641,6 +692,21 @@
     }
 
     /// <summary>
+    /// Shared by the public constructors: FilterCenter is the array position of (0,0), so the
+    /// extent has to include that cell.
+    /// </summary>
+    private static void checkExtentContainsOrigin(IndexExtent filterExtent)
+    {
+        if (!filterExtent.Contains(Index2.Zero))
+        {
+            throw new ArgumentException(
+                "The filter extent must contain (0,0), but it runs from " +
+                $"({filterExtent.Start.X},{filterExtent.Start.Y}) to ({filterExtent.End.X},{filterExtent.End.Y}).",
+                nameof(filterExtent));
+        }
+    }
+
+    /// <summary>
     /// Call this after changing Kernel2D entries in place. When checkSeparable is false, or the
     /// kernel is one cell wide or high, it clears KernelX and KernelY.
     /// </summary>
@@ -716,12 +782,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy scaled to sum to one. Throws an InvalidOperationException when the weights sum
+    /// to zero or to a value that is not finite.
+    /// </summary>
     public FilterKernel CreateNormalizedKernel()
     {
         // Zero-sum kernels, such as the Laplacians and gradients, cannot be scaled to sum to one.
         if (this.TotalWeightSum == 0.0)
         {
-            throw new Exception("This Kernel cannot be normalized.");
+            throw new InvalidOperationException(
+                $"This {this.FilterSize.X} x {this.FilterSize.Y} kernel cannot be normalized because its weights sum to zero, " +
+                "as they do for gradient and Laplacian kernels.");
+        }
+        // The factor below would be NaN or zero and spoil the weights without any error.
+        if (double.IsNaN(this.TotalWeightSum) || double.IsInfinity(this.TotalWeightSum))
+        {
+            throw new InvalidOperationException(
+                $"This {this.FilterSize.X} x {this.FilterSize.Y} kernel cannot be normalized because its weights sum to " +
+                $"{this.TotalWeightSum.ToString(NumberFormatInfo.InvariantInfo)}, which is not a finite number.");
         }
         var factor = 1.0 / this.TotalWeightSum;
 
